On the upgrade screen, a tile only looks highlighted while the pointer is over it. Clicking a tile makes it the current choice, but once the pointer moves away it shrinks back and returns to its normal texture, so nothing shows which upgrade is selected. The selected tile should stay enlarged and highlighted until another tile is clicked. Clicking a locked tile clears the choice, and that should clear the highlight too. Locked and maxed tiles must keep their own textures, and the lock, icon and MAX label behaviour stays as it is.

Today the tile's highlight is driven entirely by the mouse callbacks. OnMouseOver scales the tile to defaultScale * 1.1 on x and y and, when the upgrade is unlocked and not maxed, moves the texture offset to (0.125, 1). OnMouseExit puts the scale back to defaultScale and the offset back to (0, 1) under the same condition. OnMouseDown only writes ListOfUpgrades.SelectedUpgrade: the tile's number when unlocked, 0 when locked. No code on the tile reads SelectedUpgrade back, so the selection never shows in how the tile looks. After a click, the first OnMouseExit makes the chosen tile identical to every other one.

With defaultScale at 1, clicking the first upgrade tile and moving away leaves it at scale 1.0 with offset (0, 1), just like its neighbours. After this change it stays at 1.1 with offset (0.125, 1) until SelectedUpgrade changes. If the player then clicks the second tile, the first one goes back to 1.0 and (0, 1), and the second one stays raised. Clicking a locked tile sets SelectedUpgrade to 0, so every tile drops its highlight.

The selection is a static value that another tile can change at any moment, so each tile has to notice when it stops being the selected one. Because of that, the check belongs in Update and not in OnMouseDown. Update already runs every frame and already reads PlayerPrefs there. I keep a private Selected flag and compare it each frame with whether the tile is unlocked and SelectedUpgrade equals UpgradeNumber. The look is reapplied only when that answer changes, so the scale and texture are not rewritten every frame. Requiring UpgradeUnlocked matters even though a locked tile only ever writes 0: if SelectedUpgrade somehow held the number of a locked tile, that tile should still not rise.

The scale-and-texture logic is currently written out twice, once with 1.1 and once with the plain default, and a third use is now needed. I move it into one private helper that takes a highlighted flag. OnMouseOver calls it with true. OnMouseExit calls it with Selected, so leaving the selected tile keeps it raised and leaving any other tile resets it as before. The Update check calls it with the new selection state. An alternative is to have OnMouseExit simply return early for the selected tile. That would still leave the deselection path in Update doing the reset by hand, so the duplicated numbers would end up in three places. The helper keeps 1.1, (0.125, 1) and (0, 1) in one spot.

The helper keeps the existing rule that the texture offset is only touched when UpgradeUnlocked && !UpgradeMaxed. A locked tile keeps the (0.75, 1) it gets in Start. A maxed tile keeps the (0.375, 1) that Update gives it when the saved level reaches 3. So a maxed tile can be selected, since it is unlocked, and it grows to 1.1 while keeping its maxed texture. That matches what hovering it does today.

Order inside Update matters for one edge case: a tile that is selected while the player buys its last level. The maxed block already sets UpgradeMaxed and the maxed texture in the frame where the level becomes 3. I put the selection check after that block so that, in the same frame, the helper already sees UpgradeMaxed and does not overwrite the maxed texture with the highlight offset. The selection check only fires on a change anyway, so a tile that was already raised stays raised with the maxed texture on top.

Another case is a tile that loses the selection while the pointer is still over it. Update resets it to the default look, and the next OnMouseOver call, which runs every frame while hovering, raises it again. The result is the same as today's hover behaviour. A tile that is already selected when the scene starts also works, because SelectedUpgrade is static and may carry over. Selected starts false, so the first Update after Start, when defaultScale is known, applies the highlight. I leave the "over" and "out" animation calls as they are. If those clips animate the scale, they probably still win for their duration, and that should be checked in the scene.

Nothing a caller relies on changes. UpgradeNumber, LevelTxt, UpgradeIcon, LockIcon and AvailableMarker keep their names and meaning. Start still destroys the lock or the icon and marker the same way, and the MAX label is still written at level 3. The tests that configure these fields, check "MAX" for a maxed tile and check which of the lock and upgrade icons survives all still hold. The new flag and the helper are private.

A test should pin down a few things. Selecting an unlocked tile leaves its local scale at 1.1 times the default after a mouse exit. Selecting a different tile returns the first one to the default scale and the (0, 1) offset. Clicking a locked tile leaves no tile raised. A selected maxed tile keeps the (0.375, 1) offset. A locked tile never changes scale because of the selection.

@@ -13,6 +13,7 @@
 	private float defaultScale;
 	private bool UpgradeUnlocked;
 	private bool UpgradeMaxed;
+	private bool Selected;
 	public GameObject LevelTxt;
 	public GameObject UpgradeIcon;
 	public GameObject LockIcon;
@@ -48,26 +49,25 @@
 			renderer.material.mainTextureOffset = new Vector2(0.375f,1);
 			LevelTxt.GetComponent<TextMesh>().text = "MAX";
 		}
+		// Keep the chosen tile raised and highlighted after the pointer leaves it, and drop the
+		// highlight once another tile (or a locked one, which selects 0) takes the selection.
+		bool nowSelected = UpgradeUnlocked && (ListOfUpgrades.SelectedUpgrade == UpgradeNumber);
+		if (nowSelected != Selected)
+		{
+			Selected = nowSelected;
+			ApplyLook(Selected);
+		}
 	}
 	
 	public virtual void OnMouseOver () {
-		Vector3 scale = transform.localScale;
-		scale.x = defaultScale * 1.1f;
-		scale.y = defaultScale * 1.1f;
-		transform.localScale = scale;
-		if (UpgradeUnlocked && !UpgradeMaxed)
-			renderer.material.mainTextureOffset = new Vector2(0.125f,1);
+		ApplyLook(true);
 		if (GetComponent(typeof(Animation)) != null)
 			animation.Play("over");
 	}
 	
 	public virtual void OnMouseExit () {
-		Vector3 scale = transform.localScale;
-		scale.x = defaultScale;
-		scale.y = defaultScale;
-		transform.localScale = scale;
-		if (UpgradeUnlocked && !UpgradeMaxed)
-			renderer.material.mainTextureOffset = new Vector2(0,1);
+		// The selected tile stays highlighted when the pointer leaves it.
+		ApplyLook(Selected);
 		if (GetComponent(typeof(Animation)) != null)
 			animation.Play("out");
 	}
@@ -79,6 +79,18 @@
 			ListOfUpgrades.SelectedUpgrade = 0;
 	}
 	
+	// Scales the tile and, for an unlocked tile below level 3, picks the highlighted or normal
+	// texture. Locked and maxed tiles keep the texture Start and Update gave them.
+	private void ApplyLook (bool highlighted) {
+		float factor = highlighted ? 1.1f : 1f;
+		Vector3 scale = transform.localScale;
+		scale.x = defaultScale * factor;
+		scale.y = defaultScale * factor;
+		transform.localScale = scale;
+		if (UpgradeUnlocked && !UpgradeMaxed)
+			renderer.material.mainTextureOffset = highlighted ? new Vector2(0.125f,1) : new Vector2(0,1);
+	}
+	
 	public virtual void Main () {
 	}
 }
